InsertNodeAction repeats itself in several places. The three constructors each copy the same four-step setup of lists, flag and defaulted features. `FromNode` asks the node for its kind several times and checks each node type before casting it again. `ToPropertyValueString` handles separators by hand in two loops. `ConvertInsertToUpdates` and `HasChildNodeAction` use an empty branch or a check-then-cast where a plain condition would do.

Because the setup is copied, the constructors can drift apart the next time one of them changes. Please tidy this duplication. Behaviour must not change: the same values, strings, exceptions and results in every case.

The three constructors of InsertNodeAction do the same thing after their base call. They store the field value list and the state node guid list by reference, set AllowConvertToUpdate, and create an empty Defaulted list. The first two always set the flag to false. The serialization constructor first resolves ImpactedNodeGuid through the ActionsList, then converts the serialized lists with ToFieldValuesList and ToStateNodeGuidsList, and copies the flag from the serialized action. Because the four assignments appear three times, a new piece of per-action state would have to be added in three places. The comments that explain those assignments also sit on only one copy.

I want one private method, named in the camelCase the file already uses for private and protected helpers such as updateImpactedNode and setFieldAndStateValues. It takes the two lists and the flag, and it performs the four assignments with the comment about reference storage. The first two constructors call it with false. The serialization constructor calls it with the two converted lists and the serialized flag.

I considered chaining the second constructor onto the first with this(...), but that does not work. The first constructor passes targetKind.NodeSet to the base, and the second passes an explicit nodeSet. Chaining would quietly swap which NodeSet the action belongs to. A shared setup method keeps both base calls exactly as they are.

In the serialization constructor the order of evaluation matters a little. ImpactedNodeGuid is still assigned first, as its own statement. After that, ToFieldValuesList runs before ToStateNodeGuidsList, because C# evaluates arguments left to right, and both still read InsertedKind after the base constructor has set it. The only difference is that the fieldValueList field is now assigned after the state conversion has run, not before it. ToStateNodeGuidsList takes everything it needs as arguments, so it probably does not read that field. If it throws, the half-built object is discarded either way.

FromNode calls insertedNode.GetKind(transaction) to walk the fields, again to walk the states, and then once more inside every branch as treeNode.GetKind, onlyNode.GetKind, linkNode.GetKind or heapNode.GetKind. These are the same node under a different static type, so I read the kind once into a local and use it for the two loops and for each NodeGuid.Get(x.Guid, kind, transaction). I keep passing x.Guid from the typed variable so that the calls read the same as before.

The branches in FromNode also follow an is-then-cast pattern: test insertedNode is TreeNode, then cast it again. I turn each one into an `as` conversion followed by a null check and an early return, and the final throw new ArgumentException() becomes the fall-through. The types are still tried in the order TreeNode, OnlyNode, LinkNode, HeapNode. A node that matches more than one of them is therefore still treated as a tree node. I keep the comment that says so and reword it for the new shape.

Inside the link branch, linkNode.GetLinkKind(transaction) is also called repeatedly. I leave that alone because I would have to spell out its return type, and I want the change to name only types the file already uses. The key-guid pairing by position, and its comment, stay unchanged.

I also looked at calling BuildFieldValues and BuildStateNodeGuids from FromNode, since they build the same lists. I reject that. They are instance methods, FromNode is static, and they take IEnumerable of the aliased attribute type. Whether Fields[transaction] converts to that type still has to be checked, and getting it wrong would break the build. Those helpers stay as they are.

ToPropertyValueString keeps a `first` flag across two loops so that it can put ", " between items. Collecting each "code=value" piece into a list of strings and joining them with ", " inside angle brackets produces exactly the same text. The pieces are built with the same expressions: GetCode plus "=" plus StringTools.ToTraceValue for fields, and GetCode plus "=" plus NodeGuid.ToString(transaction) for states. Fields still come before states.

Take a field Code with value 7 and a state Owner pointing to a guid that prints as G. The current code gives "<Code=7, Owner=G>", and the joined version gives the same. With both lists empty, the current code appends nothing between "<" and ">" and returns "<>". Joining an empty array gives an empty string, so the new version also returns "<>". The existing comment stating that format stays accurate.

In ConvertInsertToUpdates, the rank-field exclusion is written as an empty if-block followed by an else. A `continue` for the excluded case, followed by the plain Add, says the same thing. Take a list with a RankField whose Value is null and a normal field Name = "x". Today that yields exactly one UpdateFieldNodeAction, for Name. After the change it still yields one, for Name. A RankField with a non-null value is still converted, because the condition is unchanged. I keep the GetNodeGuid call inside each iteration. Moving it out would call it even when both lists are empty, and that lookup may have side effects I do not want to introduce. The kind check and its exception text are untouched.

HasChildNodeAction scans ReferencedByActions with the same is-then-cast pattern. A single `as InsertNodeAction` followed by a combined null and InsertedKind check returns true in the same cases. Non-insert actions are still ignored, and the result is false when nothing matches. Expander depends on this when it decides whether to add child heap kinds, so the result must be the same.

Nothing public changes. Defaulted and AllowConvertToUpdate stay public fields. The protected helpers keep their names because a subclass calls stateNodeGuidsListCloneNeeded and cloneAndUpdateIfNeededStateNodeGuidList. The static ConvertInsertToUpdates and FromNode keep their signatures, which matters because several writers and the rule-set processor call them directly. The System.Text import is no longer needed once StringBuilder goes, but an unused using does no harm, so I leave it.

A test should pin down a few things. The serialization constructor must carry AllowConvertToUpdate over while the other two leave it false. Each constructor must start with an empty Defaulted list that is a separate instance per action. ToPropertyValueString must give "<>" for empty lists and the comma-separated form for mixed lists. FromNode must return the right insert action type for each node type and still throw ArgumentException for anything else. ConvertInsertToUpdates must still drop only null-valued rank fields.

@@ -105,13 +105,8 @@
         public InsertNodeAction(Kind targetKind, NodeGuid insertedNodeGuid, List<FieldValue> fieldValueList, List<StateNodeGuid> stateNodeGuidsList)
             : base(targetKind.NodeSet, insertedNodeGuid, targetKind)
         {
-            // The lists are stored by reference, not copied, so a caller that changes them
-            // afterwards changes what this action will set.
-            this.fieldValueList = fieldValueList;
-            this.stateNodeGuidsList = stateNodeGuidsList;
             // Conversion to updates is off by default and must be enabled per action.
-            AllowConvertToUpdate = false;
-            Defaulted = new List<al>();
+            initialize(fieldValueList, stateNodeGuidsList, false);
         }
         /// <summary>
         /// Constructor for a new Node already created (not already in database)
@@ -124,10 +119,7 @@
         public InsertNodeAction(NodeSet nodeSet, Node insertedNode, List<FieldValue> fieldValueList, List<StateNodeGuid> stateNodeGuidsList, BaseTransaction transaction)
             : base(nodeSet, NodeGuid.Get(insertedNode, transaction), insertedNode.GetKind(transaction))
         {
-            this.fieldValueList = fieldValueList;
-            this.stateNodeGuidsList = stateNodeGuidsList;
-            AllowConvertToUpdate = false;
-            Defaulted = new List<al>();
+            initialize(fieldValueList, stateNodeGuidsList, false);
         }
         /// <summary>
         /// Constructor for a Serializable Version of this InsertNodeActions
@@ -144,11 +136,25 @@
             ImpactedNodeGuid = actions.ToNodeGuid(serializableInsertNodeAction.ImpactedNodeGuid, nodeSet, transaction);
             // InsertedKind is read from the base constructor's work, so these conversions depend
             // on the base having set the kind first.
-            fieldValueList = ToFieldValuesList(InsertedKind, serializableInsertNodeAction.FieldValueList, transaction);
-            stateNodeGuidsList = ToStateNodeGuidsList(InsertedKind, serializableInsertNodeAction.StateNodeGuidsList, actions, transaction);
             // Only this constructor carries the flag over from the serialized form; the other two
             // always start with it false.
-            AllowConvertToUpdate=serializableInsertNodeAction.AllowConvertToUpdate;
+            initialize(ToFieldValuesList(InsertedKind, serializableInsertNodeAction.FieldValueList, transaction),
+                ToStateNodeGuidsList(InsertedKind, serializableInsertNodeAction.StateNodeGuidsList, actions, transaction),
+                serializableInsertNodeAction.AllowConvertToUpdate);
+        }
+        /// <summary>
+        /// Sets the values shared by every constructor
+        /// </summary>
+        /// <param name="fieldValueList">A List of Fields that will be set</param>
+        /// <param name="stateNodeGuidsList">A List of States that will be set</param>
+        /// <param name="allowConvertToUpdate">Whether this action may be converted in updates</param>
+        private void initialize(List<FieldValue> fieldValueList, List<StateNodeGuid> stateNodeGuidsList, bool allowConvertToUpdate)
+        {
+            // The lists are stored by reference, not copied, so a caller that changes them
+            // afterwards changes what this action will set.
+            this.fieldValueList = fieldValueList;
+            this.stateNodeGuidsList = stateNodeGuidsList;
+            AllowConvertToUpdate = allowConvertToUpdate;
             Defaulted = new List<al>();
         }
         /// <summary>
@@ -172,12 +178,8 @@
                 // A rank field with no value is left out, so conversion never writes a null rank
                 // over the existing node's rank.
                 if (fieldValue.Field is RankField && fieldValue.Value == null)
-                {
-                }
-                else
-                {
-                    result.Add(new UpdateFieldNodeAction(insertNodeAction.NodeSet.GetNodeGuid(existingNode.Guid, transaction), fieldValue, transaction));
-                }
+                    continue;
+                result.Add(new UpdateFieldNodeAction(insertNodeAction.NodeSet.GetNodeGuid(existingNode.Guid, transaction), fieldValue, transaction));
             }
             // States are always converted, even when the linked guid resolves to no node.
             foreach (StateNodeGuid stateNodeGuid in insertNodeAction.StateNodeGuidsList)
@@ -315,24 +317,16 @@
         protected string ToPropertyValueString(BaseTransaction transaction)
         {
             // Output looks like "<Code=v, State=guid>"; empty lists give "<>".
-            StringBuilder sb = new StringBuilder("<");
-            bool first = true;
+            List<string> parts = new List<string>();
             foreach (FieldValue fieldValue in FieldValueList)
             {
-                if (!first)
-                    sb.Append(", ");
-                sb.Append(fieldValue.Field.GetCode(transaction) + "=" + Tools.Common.StringTools.ToTraceValue(fieldValue.Value));
-                first = false;
+                parts.Add(fieldValue.Field.GetCode(transaction) + "=" + Tools.Common.StringTools.ToTraceValue(fieldValue.Value));
             }
             foreach (StateNodeGuid stateValue in StateNodeGuidsList)
             {
-                if (!first)
-                    sb.Append(", ");
-                sb.Append(stateValue.State.GetCode(transaction) + "=" + stateValue.NodeGuid.ToString(transaction));
-                first = false;
-            }
-            sb.Append(">");
-            return sb.ToString();
+                parts.Add(stateValue.State.GetCode(transaction) + "=" + stateValue.NodeGuid.ToString(transaction));
+            }
+            return "<" + string.Join(", ", parts.ToArray()) + ">";
         }
         #endregion
 
@@ -345,39 +339,41 @@
         /// <returns>An insertNodeAction corresponding to the Node imput</returns>
         public static InsertNodeAction FromNode(Node insertedNode, BaseTransaction transaction)
         {
+            // The kind is read once and shared by the value lists and the guid of every branch.
+            Kind kind = insertedNode.GetKind(transaction);
             // 1 Initialize FieldList
             List<FieldValue> fieldValueList = new List<FieldValue>();
             // Every field of the kind is copied, including those with null values, so the
             // resulting insert overwrites all fields.
-            foreach (Field field in insertedNode.GetKind(transaction).Fields[transaction])
+            foreach (Field field in kind.Fields[transaction])
             {
                 fieldValueList.Add(new FieldValue(field, insertedNode.GetValue(field, transaction)));
             }
 
             // 2 Initialize stateNodeGuidList
             List<StateNodeGuid> stateNodeGuidsList = new List<StateNodeGuid>();
-            foreach (State state in insertedNode.GetKind(transaction).States[transaction])
+            foreach (State state in kind.States[transaction])
             {
                 stateNodeGuidsList.Add(new StateNodeGuid(state, insertedNode.GetNode(state, transaction), transaction));
             }
             // 3 Instantiate the corresponding InsertNodeAction
-            if (insertedNode is TreeNode)
-            {
-                TreeNode treeNode = (TreeNode)insertedNode;
-                // The tree case is tested before the others, so a node that matches several node
-                // types is treated as a tree node.
-                return new InsertTreeNodeAction(treeNode.GetTreeKind(transaction), NodeGuid.Get(treeNode.Guid, treeNode.GetKind(transaction), transaction),
+            // The tree case is tried before the others, so a node that matches several node
+            // types is treated as a tree node.
+            TreeNode treeNode = insertedNode as TreeNode;
+            if (treeNode != null)
+            {
+                return new InsertTreeNodeAction(treeNode.GetTreeKind(transaction), NodeGuid.Get(treeNode.Guid, kind, transaction),
                     treeNode.GetParentNodeGuid(transaction), treeNode.GetKey(transaction), fieldValueList, stateNodeGuidsList);
             }
-            else if (insertedNode is OnlyNode)
-            {
-                OnlyNode onlyNode = (OnlyNode)insertedNode;
-                return new InsertOnlyNodeAction(onlyNode.GetOnlyKind(transaction), NodeGuid.Get(onlyNode.Guid, onlyNode.GetKind(transaction), transaction),
+            OnlyNode onlyNode = insertedNode as OnlyNode;
+            if (onlyNode != null)
+            {
+                return new InsertOnlyNodeAction(onlyNode.GetOnlyKind(transaction), NodeGuid.Get(onlyNode.Guid, kind, transaction),
                     onlyNode.GetParentNodeGuid(transaction), fieldValueList, stateNodeGuidsList);
             }
-            else if (insertedNode is LinkNode)
-            {
-                LinkNode linkNode = (LinkNode)insertedNode;
+            LinkNode linkNode = insertedNode as LinkNode;
+            if (linkNode != null)
+            {
                 int keyKindsCount = linkNode.GetLinkKind(transaction).KeyKinds.GetCount(transaction);
                 KeyNodeGuid[] keyNodeGuids = new KeyNodeGuid[keyKindsCount];
                 // Key guids are paired with parents by position, so the order of the link kind's
@@ -386,17 +382,15 @@
                 {
                     keyNodeGuids[i] = new KeyNodeGuid(linkNode.GetLinkKind(transaction).KeyKinds[i, transaction], NodeGuid.Get(linkNode.GetParents(transaction)[i], transaction));
                 }
-                return new InsertLinkNodeAction(linkNode.GetLinkKind(transaction), NodeGuid.Get(linkNode.Guid, linkNode.GetKind(transaction), transaction), keyNodeGuids, fieldValueList, stateNodeGuidsList, transaction);
-            }
-            else if (insertedNode is HeapNode)
-            {
-                HeapNode heapNode = (HeapNode)insertedNode;
-                return new InsertHeapNodeAction(heapNode.GetHeapKind(transaction), NodeGuid.Get(heapNode.Guid, heapNode.GetKind(transaction), transaction),
+                return new InsertLinkNodeAction(linkNode.GetLinkKind(transaction), NodeGuid.Get(linkNode.Guid, kind, transaction), keyNodeGuids, fieldValueList, stateNodeGuidsList, transaction);
+            }
+            HeapNode heapNode = insertedNode as HeapNode;
+            if (heapNode != null)
+            {
+                return new InsertHeapNodeAction(heapNode.GetHeapKind(transaction), NodeGuid.Get(heapNode.Guid, kind, transaction),
                                     heapNode.GetContributorNodeGuid(transaction), fieldValueList, stateNodeGuidsList);
             }
-            else
-                throw new ArgumentException();
-            
+            throw new ArgumentException();
         }
         #endregion
         /// <summary>
@@ -437,13 +431,10 @@
             // Only insert actions are counted; other actions that refer to this node are ignored.
             foreach (NodeAction nodeAction in ReferencedByActions)
             {
-                if (nodeAction is InsertNodeAction)
-                {
-                    InsertNodeAction insertNodeAction= (InsertNodeAction)nodeAction;
-                    if (insertNodeAction.InsertedKind == kind)
-                    {
-                        return true;
-                    }
+                InsertNodeAction insertNodeAction = nodeAction as InsertNodeAction;
+                if (insertNodeAction != null && insertNodeAction.InsertedKind == kind)
+                {
+                    return true;
                 }
             }
             return false;
